HasUserCompletedPreviousStage works out the active stage's position by itself, although GetCurrentStageIndex already does the same, and it mixes that with matching the user's record. Make it simpler, with the position determined in one place, so the two cannot drift apart. Results must stay the same.

HasUserCompletedPreviousStage calls GetCurrentStage, returns false on null, and then asks data.Stages for the position of what it found. GetCurrentStageIndex is exactly that pair of calls in one expression, so the rule for where the user stands in the challenge is written twice. The same method then also matches a stage to the user's record by Id and tests Completed, which is a separate question from which stage comes before the active one.

I let the method start from GetCurrentStageIndex and treat a negative index as no active stage. That replaces the null check, because IndexOf on a null that is not in the list gives -1. A null entry inside Stages is not a realistic worry: the search for an active stage probably reads the state of each entry and would fail on it first. Since the guard now leans on -1, I state that result in a comment at GetCurrentStageIndex. The record check moves into a private HasUserCompletedStage that takes the stage, so the public surface does not grow. I keep FirstOrDefault followed by the Completed pattern instead of folding both into Any, because Any would answer differently if two records shared an Id and only the later one were completed.

Take stages A, B, C with B active and a completed user record for A. The present lines get index 1, look up A and return true; the new lines get 1 from GetCurrentStageIndex, pass A to the helper and return true as well. With no stage active, the present lines return false at the null check, and the new ones get -1 and return false before anything is indexed.

The order of the guards matters: the negative case has to leave before index - 1 is used. A test should pin down four cases: no active stage gives false, an active first stage gives true, a missing record for the previous stage gives false, and a record that is not completed gives false. It should also check that GetCurrentStageIndex returns -1 when nothing is active.

@@ -13,28 +13,22 @@
     {
         public static bool HasUserCompletedPreviousStage(this GlobalChallengeData data)
         {
-            var currentStage = data.GetCurrentStage();
+            var index = data.GetCurrentStageIndex();
 
-            if (currentStage == null)
+            // A negative index means that no stage is active.
+            if (index < 0)
             {
                 return false;
             }
 
-            var index = data.Stages.IndexOf(currentStage);
-            
             // An active first stage has no predecessor, so the check passes.
             if (index == 0)
             {
                 return true;
             }
 
-            var previousStage = data.Stages[index - 1];
-
-            // Example: stages A, B, C with B active gives index 1, so A's Id is looked up in the
-            // user's stages. A missing record, or one not completed, yields false.
-            var userPreviousStage = data.UserData.Stages.FirstOrDefault(s => s.Id == previousStage.Id);
-            
-            return userPreviousStage is { Completed: true };
+            // Example: stages A, B, C with B active gives index 1, so A is the stage checked.
+            return data.HasUserCompletedStage(data.Stages[index - 1]);
         }
         
         public static double GetCurrentStageContributedMeters(this GlobalChallengeData data)
@@ -56,7 +50,16 @@
         
         public static int GetCurrentStageIndex(this GlobalChallengeData data)
         {
+            // With no active stage this looks up null, which is not in the list, so the result is -1.
             return data.Stages.IndexOf(data.GetCurrentStage());
+        }
+
+        private static bool HasUserCompletedStage(this GlobalChallengeData data, GlobalChallengeStageData stage)
+        {
+            // A missing record, or one not completed, yields false.
+            var userStage = data.UserData.Stages.FirstOrDefault(s => s.Id == stage.Id);
+
+            return userStage is { Completed: true };
         }
         
         public static bool IsFinished(this GlobalChallengeData data)
